The silhouette-drag gate (control held, silhouette mode on, not limited) is written out twice, once for the press and once for moves, and the two copies must stay identical for capture and move reporting to agree. Keep that rule in one place so it cannot drift.

Today `OnMouseDown` and `OnMouseMove` each open with the same pair of early returns: first `if (!DoesControl || !IsSilhouetteMode) return;`, then `if (IsLimitControlSilhouetteMode) return;`. The press handler uses them to decide whether to send the mouse-down command and take capture. The move handler repeats them so that deltas are only sent in the mode where the press took capture, and its comment says as much. The rule is stated twice and agreement depends only on someone updating both copies. If a fourth mode flag were added to one handler and not the other, capture and move reporting would quietly disagree.

I want a single private, read-only property that both handlers consult: `IsSilhouetteDragEnabled => DoesControl && IsSilhouetteMode && !IsLimitControlSilhouetteMode`. A property reads better here than a method because it depends only on the dependency properties and has no arguments. I considered keeping the two-step shape and just moving it into a helper that returns early, but collapsing it into one boolean makes the rule readable at a glance, and the negation is exactly equivalent: !(A && B && !C) is !A || !B || C, which is what the two stacked returns compute today. The getters have no side effects, so evaluation order and short-circuiting do not matter.

Nothing outside the two handlers changes. `OnMouseUp` does not look at these flags, and the points are still recorded in `OnMouseDown` before the gate, so click detection keeps working in every mode. The comment in `OnMouseMove` that says the checks match `OnMouseDown` becomes "same gate as OnMouseDown", which stays accurate. Nothing public is renamed, and the helper stays private.

For example, with `DoesControl` true, `IsSilhouetteMode` true and `IsLimitControlSilhouetteMode` true, both handlers return before doing anything, today through the second `if` and afterwards because the property is false. With `DoesControl` true, `IsSilhouetteMode` true and the limit flag false, the press still sends its command and takes capture, and later moves still send deltas. A test should cover all eight combinations of the three flags and check that the press and the moves agree on each one.

@@ -125,16 +125,19 @@
         AssociatedObject.MouseMove += OnMouseMove;
     }
 
+    /// <summary>
+    /// True in the one mode where a press drives the silhouette: control is held, silhouette mode
+    /// is on and it is not limited.
+    /// </summary>
+    private bool IsSilhouetteDragEnabled => DoesControl && IsSilhouetteMode && !IsLimitControlSilhouetteMode;
+
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         var pos = e.GetPosition(AssociatedObject);
 
-        // These checks match OnMouseDown, so moves are only sent in the mode where the press took
+        // Same gate as OnMouseDown, so moves are only sent in the mode where the press took
         // capture.
-        if (!DoesControl || !IsSilhouetteMode)
-            return;
-
-        if (IsLimitControlSilhouetteMode)
+        if (!IsSilhouetteDragEnabled)
             return;
 
         // Capture exists only between a qualifying press and the release, so hovering sends
@@ -161,10 +164,7 @@
         // every mode.
         _downPoint = _startPoint;
 
-        if (!DoesControl || !IsSilhouetteMode)
-            return;
-
-        if (IsLimitControlSilhouetteMode)
+        if (!IsSilhouetteDragEnabled)
             return;
 
         var info = new MouseDragMoveOnSilhouetteBehavior.SilhouetteMouseDownInfo();
